Child objects in the built scenes end up at the world origin whenever their parent stands somewhere else. Each civilian car's Wheel sits at (0, 0, 0) instead of on its car, and the three robbery screams sit at the origin rather than in the robbery zone at (50, 0, 50). A child built in a scene should start where its parent is, with any offset measured from the parent. Objects without a parent, and children of parents at the origin, should keep the positions they have today.

The helper Add builds every object in the three scenes. It attaches the object to the given parent and then sets its position to (x, 0, z) in world units. The parent plays no part in that position, and the doc comment says so: the parent only groups the object in the hierarchy. This is harmless as long as every parent stands at the origin, and most of them do: the level objects, the layers, Level2Assets, the path objects, TimeAndLife and the level buttons are all built with no coordinates. Two parents are the exception, and the way Add works puts their children in the wrong place.

The first is the civilian car. AddCar builds the car with Add and then moves it onto its start node, so CivilianCar ends up at node 0, (0, 0, 20), and Car1 to Car3 at nodes 2, 4 and 6. AddCivilianCar then calls Add ("Wheel", car) with no coordinates, and the wheel is set to world (0, 0, 0). It belongs to a car 20 units away. The second is the robbery zone. Robbery is built at (50, 0, 50), but ManScream, GirlScream and Jewellery come from AddSound (scream, robbery), which goes through Add with no coordinates, so all three sounds sit at the origin rather than in the zone they belong to.

The cause is the same in both cases, so I want to fix it where it arises, in Add itself. The other option the code suggests is to pass the parent's coordinates by hand at each of those calls. The wheel call would need the car's x and z, which are only known after AddCar has placed the car. AddSound has no coordinate parameters at all, so it would need new ones. That spreads the same arithmetic over several call sites and leaves the trap in place for the next child someone builds under a positioned parent.

The fix in Add is to take the parent's position at the moment the child is built and add the given x and z to it. A root object uses (0, 0, 0) as its base, so its position is exactly what it is today. I keep the parent's y as the child's height. Every object built here has y equal to 0, so this changes nothing now, and it stays right if a parent is ever raised. I read the components through the x, y and z fields and build a new Vector3, rather than relying on vector arithmetic. The scene code already builds vectors only through the constructor.

Now I check every child built in the file against the new rule. Path nodes are children of a path object that stands at the origin, so a node's offset is still its world position. Node 0 of TargetPath is still (0, 0, 130), and node 2 of the traffic path is still (20, 0, 0). PlayerStart and PoliceCar in level i are children of a level at the origin, so they stay at (10·i, 0, 5) and (10·i, 0, -5). That also leaves that comment true. Lock, Bar, the props, daimond, Arrest, the layer buttons, Yes, No and GameOverSound all have parents at the origin and do not move. So only the wheels and the screams change, which is exactly the intent.

Two examples. Under the present code, the Wheel of Car2 (node 4) is at (0, 0, 0); under the new code it is at (0, 0, -20), on its car. ManScream is at (0, 0, 0) today and will be at (50, 0, 50), the same point as the Robbery trigger. The order of construction matters for the wheel. AddCar has already moved the car onto its node before AddCivilianCar adds the wheel, so the wheel picks up the car's final start position. This holds for the hidden cars too, because AddCar positions a car whether or not it is active.

The offset is taken only when the child is built. Whether a child then follows its parent as the parent moves, as a wheel should once Way_Points drives the car, depends on how the engine's transform handles parented positions. That probably works as in Unity, but it is outside this file and still has to be checked. Several comments need to be brought in line: the Add doc comment, which currently says the position is in world units and the parent only groups; the AddPath comment, which should say why the node offsets are still world positions; the wheel comment; and a note at the screams about where they now sit.

A test should build GamePlay and pin three things. Each civilian car's Wheel child should have the same position as its car. Each of the three scream sources should sit at (50, 0, 50). The positions of root objects and level children, such as DestinationPoint at (60, 0, 60) and PlayerStart in level 3 at (30, 0, 5), should stay as they are.

@@ -14,15 +14,17 @@
 	}
 
 	/// <summary>
-	/// Builds an object at (x, 0, z) under the given parent, with the given active flag. Its
-	/// constructor already registers it with the engine. The parent only groups the object in the
-	/// hierarchy; the position is in world units.
+	/// Builds an object under the given parent, with the given active flag. Its constructor
+	/// already registers it with the engine. A root object is placed at (x, 0, z) in world units.
+	/// A child is placed (x, 0, z) away from its parent's position at the time it is built, at
+	/// the parent's height, so a child built with no offset starts where its parent stands.
 	/// </summary>
 	static GameObject Add (string name, GameObject parent = null, bool active = true, float x = 0, float z = 0)
 	{
 		GameObject o = new GameObject (name);
 		o.transform.parent = parent == null ? null : parent.transform;
-		o.transform.position = new Vector3 (x, 0, z);
+		Vector3 origin = parent == null ? new Vector3 (0, 0, 0) : parent.transform.position;
+		o.transform.position = new Vector3 (origin.x + x, origin.y, origin.z + z);
 		o.SetActive (active);
 		return o;
 	}
@@ -103,7 +105,9 @@
 		// 20, node 0 is at (0, 0, 20), node 2 at (20, 0, 0) and node 4 at (0, 0, -20).
 		PathWay path = Add (name).AddComponent<PathWay> ();
 		path.isCircular = true;
-		// The nodes are added as children in index order, so GetChild(i) returns node i.
+		// The nodes are added as children in index order, so GetChild(i) returns node i. The path
+		// object itself stays at the origin, so each node's offset from it is also its world
+		// position.
 		for (int i = 0; i < 8; i++)
 			Add ("Node" + i, path.gameObject, true, x + radius * (float)Math.Sin (i * Math.PI / 4), z + radius * (float)Math.Cos (i * Math.PI / 4));
 		return path;
@@ -130,7 +134,8 @@
 		GameObject car = AddCar (name, path, node, active);
 		car.AddComponent<CarsCollisionDetection> ();
 		GameObject wheel = Add ("Wheel", car);
-		// The Wheel child is the transform that its own WheelsRpm turns.
+		// The Wheel child is built after AddCar has put the car on its node, so it starts at the
+		// car's position. It is the transform that its own WheelsRpm turns.
 		wheel.AddComponent<WheelsRpm> ().wheel = wheel.transform;
 		return car;
 	}
@@ -238,6 +243,7 @@
 			Add (prop, signal.Level2Assets);
 		signal.diamond = Add ("daimond", signal.Level2Assets);
 		signal.Dynamic = Add ("Dynamic", null, false);
+		// The screams are children of the robbery zone, so they sit with it at (50, 0, 50).
 		foreach (string scream in new[] { "ManScream", "GirlScream", "Jewellery" })
 			AddSound (scream, robbery);
 		signal.objective = Add ("Objective", null, false);
